In 我是僵尸 mode a damaged sunflower always drops exactly eight suns, one for each eighth of its health lost, and every sun it spawns is worth 25. Both numbers are written into the code: eight hand-written threshold checks, an 8 in the destroy payout, and the value 25 copied into ten separate spawn sites. Nobody can tune a sunflower's drops or sun value without editing code in many places, and those places can easily drift apart. Both numbers should be per-plant settings in the Inspector. The defaults must behave exactly as today, and it should be possible to turn the drops off entirely.

Today the health-drop logic in 行动_生命值检测 is eight near-identical if-blocks. Each one tests 生命值_临界状态 against a fixed value from 0 to 7. The first seven compare 生命值_当前值 with 生命值_上限值 times 0.875, 0.75, 0.625, 0.5, 0.375, 0.25 and 0.125, and the eighth tests for health at or below zero. When a check passes, it bumps the counter by one and spawns a sun. Because the blocks run in sequence within one call, a single big hit can pass several of them in the same frame.

OnDestroy mirrors this with a hard-coded 8. It guards on 生命值_临界状态 < 8 and loops 8 − 生命值_临界状态 times. The ATTACK frame event in 响应_事件响应 has its own copy of the spawn code. That makes ten spawn sites, each seven lines long, and each sets 阳光值 = 25, the side, Y落点, 尺寸 and a 1.2× scale.

The cause of the rigidity is that the number of parts is not a quantity anywhere in the code. It is spread across the literal fractions, the count of blocks and the 8 in OnDestroy. Supporting six drops today would mean deleting two blocks, rewriting the remaining fractions and changing the 8 in two places. That is how a designer ends up with a sunflower that drops six suns while damaged and then eight minus six extra on death. The sun value has the same problem: it is written ten times.

I want two public fields on the component. 阳光值_单个 defaults to 25 and sets the value of every sun the plant spawns. 掉落_阳光次数 defaults to 8 and sets how many equal parts the maximum health is split into. Because they are plain serialized fields with initializers, AddComponent gives them their defaults. So a sunflower built in code, with only Data_主属性, 物体_子弹 and one attack clip set, keeps getting eight drops of 25.

The eight blocks become one loop. While 生命值_临界状态 is below the part count, it looks at the next state k. If k is not the last step, the threshold is 生命值_上限值 × (1 − k/n). For the last step the condition stays "health at or below zero", exactly as the eighth block does now, so the final drop and the Destroy at the end of the method still happen in the same frame. If the threshold has not been crossed, the loop breaks; otherwise it sets the counter to k and spawns. This keeps the current cascade: the loop can advance several steps in one frame and stops at the first one that is not reached.

I considered keeping the fixed blocks and only scaling the literal fractions. That would still tie the step count to the number of blocks. A table of thresholds would be another option, but it is just the formula written out by hand and would need to stay in sync with the field. The formula is simpler. For n = 8, k/8 is exact in binary floating point, so 1 − k/8 yields exactly 0.875, 0.75 and so on down to 0.125. The comparisons are then bit-for-bit the ones the current literals make, and the default behaves identically rather than merely close.

All spawning moves into one helper, 生成_阳光. It instantiates 物体_子弹 1.2 units above the plant, reads Data_阳光, sets the value from 阳光值_单个, and sets the side, landing y, size and 1.2× scale exactly as every site does today. The ATTACK branch keeps its sound call and its interval reset in the same order, then calls the helper. The OnDestroy loop body becomes a single call. The doc comment on 物体_子弹 says "every spawn site" reads the component, and the header says production spawns "a 25-value sun" and drops happen per "eighth". Both become false, so I rewrite them to describe the single spawn path and the configurable count and value.

The part count is read through a small accessor that clamps it at 0. A negative setting then simply means "no drops", and zero is a meaningful way to turn them off. With n = 0, the loop condition 生命值_临界状态 < 0 never holds, and the OnDestroy guard fails for the same reason. Neither place spawns anything, and Destroy at zero health still runs because that check sits outside the mode branch. With n = 1, the only step is the last one, so one sun drops at death.

The division only happens when k < n, and k starts at 1, so it is reached only for n ≥ 2. There is no division by zero at n = 0 or n = 1. The sun value is an int, which fits 阳光值 only if its type accepts an int variable; accepting the literal 25 does not show that, since the constant 25 also converts to narrower types such as byte or short.

Take an example with maximum health 100, the default of 8 parts, and one hit from full health to 40. The current blocks pass 87.5, 75, 62.5 and 50, reach state 4 with four suns, and stop because 40 is above 37.5. The loop computes the same thresholds and does the same. If the plant is later destroyed with the counter at 4, OnDestroy pays 8 − 4 = 4 suns either way. That makes eight in total.

The same hit with 掉落_阳光次数 set to 4 gives thresholds of 75, 50, 25, then zero. Health at 40 passes 75 and 50, so the counter reaches 2 with two suns, and 40 > 25 stops it. A later destroy pays 4 − 2 = 2, again matching the configured total. Under the present code that setting does not exist, and the plant would still drop eight.

One edge is a designer changing the count at runtime below the current counter. Say the counter is at 5 and the count drops to 3. The loop's < test and OnDestroy's < guard both simply do nothing, so no negative payout can occur. Raising the count mid-fight resumes the steps from the current counter, using the new thresholds. That seems the reasonable reading of a live tweak, and it cannot over-pay beyond the new total. The counter is compared to and assigned from an int, which I am treating as its type since it is only ever compared with small whole numbers.

A test should pin down several behaviours with the defaults. Health falling to 40% of maximum yields counter 4 and four spawned suns, each worth 25. Reaching zero yields counter 8 and triggers Destroy with nothing owed in OnDestroy. With a count of 4, the steps land at 75%, 50%, 25% and zero. With a count of 0 or less, nothing spawns while damaged or on destruction, in 我是僵尸 mode. Finally, an ATTACK event spawns a sun worth whatever 阳光值_单个 holds and still resets 攻击_间隔 to zero.

@@ -2,9 +2,11 @@
  * Drives a sun-producing plant. Each frame, Update checks health, runs the stand/attack state
  * machine, syncs the DragonBones animation and sets draw order from y. Production is driven by the
  * animation. Once 攻击_间隔 reaches its cap, the state machine enters "attack". The animation's ATTACK
- * frame event then spawns a 25-value sun and resets the interval, and ATTACK_END returns the plant
- * to "stand". In 我是僵尸 mode the plant also drops one sun for each eighth of maximum health lost,
- * counted in 生命值_临界状态 from 0 to 8, and OnDestroy pays out any drops still owed.
+ * frame event then spawns a sun worth 阳光值_单个 (25 by default) and resets the interval, and
+ * ATTACK_END returns the plant to "stand". In 我是僵尸 mode the plant also splits its maximum health
+ * into 掉落_阳光次数 equal parts (8 by default, 0 turns the drops off) and drops one sun for each
+ * part lost, counted in 生命值_临界状态 from 0 up to that count, and OnDestroy pays out any drops
+ * still owed. Every drop and production goes through 生成_阳光, so all suns share one shape.
  */
 using DragonBones;
 using UnityEngine;
@@ -18,9 +20,18 @@
     public Data_单位主属性 Data_主属性;  //单位主属性数据
     /// <summary>
     /// Prefab spawned for every sun drop and production; it must carry a Data_阳光 component, since
-    /// every spawn site reads it with GetComponent.
+    /// 生成_阳光 reads it with GetComponent.
     /// </summary>
     public GameObject 物体_子弹;  //生成的子弹待命
+    /// <summary>
+    /// Sun value of every sun the plant spawns, both produced and dropped. 25 by default.
+    /// </summary>
+    public int 阳光值_单个 = 25;
+    /// <summary>
+    /// In 我是僵尸 mode, maximum health is split into this many equal parts and one sun drops for each
+    /// part lost, the last at zero health. 8 by default; 0 or less turns the drops off.
+    /// </summary>
+    public int 掉落_阳光次数 = 8;
     /// <summary>
     /// Name of the state whose animation was last faded in; comparing it with the current state
     /// each frame means FadeIn runs only when the state changes.
@@ -48,128 +59,56 @@
     void OnDestroy()
     {
         // Pays out the health-based sun drops not yet given, but only during an active battle at
-        // nonzero game speed in 我是僵尸 mode. Example: destroyed with 生命值_临界状态 at 3, the loop spawns
-        // 8 − 3 = 5 suns; at 8 nothing is owed.
+        // nonzero game speed in 我是僵尸 mode. Example: with the default of 8 parts and 生命值_临界状态
+        // at 3, the loop spawns 8 − 3 = 5 suns; at 8 nothing is owed, and with 0 parts nothing is
+        // ever owed.
+        int 次数 = 计算_掉落次数();
         if (Mannger_UI管理器.GetMannger.开始战斗 && Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 > 0
-            && Mannger_UI管理器.GetMannger.模式_我是僵尸 && Data_主属性.生命值_临界状态 < 8)
-        {
-            for (int i = 0; i < 8 - Data_主属性.生命值_临界状态; i++)
-            {
-                // Each sun appears 1.2 units above the plant, lands at the plant's own y through
-                // Y落点, and is scaled to 1.2 times the plant's size.
-                GameObject Obj_子弹 = Instantiate(物体_子弹, transform.position + new Vector3(0f, 1.2f, 0f), Quaternion.identity);
-                Data_阳光 Data_子弹 = Obj_子弹.GetComponent<Data_阳光>();
-                Data_子弹.阳光值 = 25;
-                Data_子弹.阵营 = Data_主属性.判断_阵营;
-                Data_子弹.Y落点 = transform.position.y;
-                Data_子弹.尺寸 = Data_主属性.属性修正_尺寸;
-                Obj_子弹.transform.localScale = new Vector3(Data_主属性.属性修正_尺寸 * 1.2f, Data_主属性.属性修正_尺寸 * 1.2f, Data_主属性.属性修正_尺寸 * 1.2f);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Steps 生命值_临界状态 up one eighth of maximum health at a time, spawning one sun per step, then
-    /// destroys the unit at zero health.
+            && Mannger_UI管理器.GetMannger.模式_我是僵尸 && Data_主属性.生命值_临界状态 < 次数)
+        {
+            for (int i = 0; i < 次数 - Data_主属性.生命值_临界状态; i++)
+            {
+                生成_阳光();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps 生命值_临界状态 up one part of maximum health at a time, spawning one sun per step, then
+    /// destroys the unit at zero health. The number of parts comes from 掉落_阳光次数.
     /// </summary>
     void 行动_生命值检测()
     {
         //死了则摧毁物体，没死则生成
         if (Mannger_UI管理器.GetMannger.模式_我是僵尸 == true)
         {
-            // The eight checks run one after another in a single call, so one large hit can pass
-            // several thresholds at once. Falling from full health to 40% moves the state
-            // 0→1→2→3→4 (87.5%, 75%, 62.5%, 50%) and spawns four suns, stopping there because 40%
-            // is above 37.5%.
-            if (Data_主属性.生命值_临界状态 == 0 && Data_主属性.生命值_当前值 <= Data_主属性.生命值_上限值 * (0.875f))
-            {
-                Data_主属性.生命值_临界状态 = 1;
-                GameObject Obj_子弹 = Instantiate(物体_子弹, transform.position + new Vector3(0f, 1.2f, 0f), Quaternion.identity);
-                Data_阳光 Data_子弹 = Obj_子弹.GetComponent<Data_阳光>();
-                Data_子弹.阳光值 = 25;
-                Data_子弹.阵营 = Data_主属性.判断_阵营;
-                Data_子弹.Y落点 = transform.position.y;
-                Data_子弹.尺寸 = Data_主属性.属性修正_尺寸;
-                Obj_子弹.transform.localScale = new Vector3(Data_主属性.属性修正_尺寸 * 1.2f, Data_主属性.属性修正_尺寸 * 1.2f, Data_主属性.属性修正_尺寸 * 1.2f);
-            }
-            if (Data_主属性.生命值_临界状态 == 1 && Data_主属性.生命值_当前值 <= Data_主属性.生命值_上限值 * (0.75f))
-            {
-                Data_主属性.生命值_临界状态 = 2;
-                GameObject Obj_子弹 = Instantiate(物体_子弹, transform.position + new Vector3(0f, 1.2f, 0f), Quaternion.identity);
-                Data_阳光 Data_子弹 = Obj_子弹.GetComponent<Data_阳光>();
-                Data_子弹.阳光值 = 25;
-                Data_子弹.阵营 = Data_主属性.判断_阵营;
-                Data_子弹.Y落点 = transform.position.y;
-                Data_子弹.尺寸 = Data_主属性.属性修正_尺寸;
-                Obj_子弹.transform.localScale = new Vector3(Data_主属性.属性修正_尺寸 * 1.2f, Data_主属性.属性修正_尺寸 * 1.2f, Data_主属性.属性修正_尺寸 * 1.2f);
-            }
-            if (Data_主属性.生命值_临界状态 == 2 && Data_主属性.生命值_当前值 <= Data_主属性.生命值_上限值 * (0.625f))
-            {
-                Data_主属性.生命值_临界状态 = 3;
-                GameObject Obj_子弹 = Instantiate(物体_子弹, transform.position + new Vector3(0f, 1.2f, 0f), Quaternion.identity);
-                Data_阳光 Data_子弹 = Obj_子弹.GetComponent<Data_阳光>();
-                Data_子弹.阳光值 = 25;
-                Data_子弹.阵营 = Data_主属性.判断_阵营;
-                Data_子弹.Y落点 = transform.position.y;
-                Data_子弹.尺寸 = Data_主属性.属性修正_尺寸;
-                Obj_子弹.transform.localScale = new Vector3(Data_主属性.属性修正_尺寸 * 1.2f, Data_主属性.属性修正_尺寸 * 1.2f, Data_主属性.属性修正_尺寸 * 1.2f);
-            }
-            if (Data_主属性.生命值_临界状态 == 3 && Data_主属性.生命值_当前值 <= Data_主属性.生命值_上限值 * (0.5f))
-            {
-                Data_主属性.生命值_临界状态 = 4;
-                GameObject Obj_子弹 = Instantiate(物体_子弹, transform.position + new Vector3(0f, 1.2f, 0f), Quaternion.identity);
-                Data_阳光 Data_子弹 = Obj_子弹.GetComponent<Data_阳光>();
-                Data_子弹.阳光值 = 25;
-                Data_子弹.阵营 = Data_主属性.判断_阵营;
-                Data_子弹.Y落点 = transform.position.y;
-                Data_子弹.尺寸 = Data_主属性.属性修正_尺寸;
-                Obj_子弹.transform.localScale = new Vector3(Data_主属性.属性修正_尺寸 * 1.2f, Data_主属性.属性修正_尺寸 * 1.2f, Data_主属性.属性修正_尺寸 * 1.2f);
-            }
-            if (Data_主属性.生命值_临界状态 == 4 && Data_主属性.生命值_当前值 <= Data_主属性.生命值_上限值 * (0.375f))
-            {
-                Data_主属性.生命值_临界状态 = 5;
-                GameObject Obj_子弹 = Instantiate(物体_子弹, transform.position + new Vector3(0f, 1.2f, 0f), Quaternion.identity);
-                Data_阳光 Data_子弹 = Obj_子弹.GetComponent<Data_阳光>();
-                Data_子弹.阳光值 = 25;
-                Data_子弹.阵营 = Data_主属性.判断_阵营;
-                Data_子弹.Y落点 = transform.position.y;
-                Data_子弹.尺寸 = Data_主属性.属性修正_尺寸;
-                Obj_子弹.transform.localScale = new Vector3(Data_主属性.属性修正_尺寸 * 1.2f, Data_主属性.属性修正_尺寸 * 1.2f, Data_主属性.属性修正_尺寸 * 1.2f);
-            }
-            if (Data_主属性.生命值_临界状态 == 5 && Data_主属性.生命值_当前值 <= Data_主属性.生命值_上限值 * (0.25f))
-            {
-                Data_主属性.生命值_临界状态 = 6;
-                GameObject Obj_子弹 = Instantiate(物体_子弹, transform.position + new Vector3(0f, 1.2f, 0f), Quaternion.identity);
-                Data_阳光 Data_子弹 = Obj_子弹.GetComponent<Data_阳光>();
-                Data_子弹.阳光值 = 25;
-                Data_子弹.阵营 = Data_主属性.判断_阵营;
-                Data_子弹.Y落点 = transform.position.y;
-                Data_子弹.尺寸 = Data_主属性.属性修正_尺寸;
-                Obj_子弹.transform.localScale = new Vector3(Data_主属性.属性修正_尺寸 * 1.2f, Data_主属性.属性修正_尺寸 * 1.2f, Data_主属性.属性修正_尺寸 * 1.2f);
-            }
-            if (Data_主属性.生命值_临界状态 == 6 && Data_主属性.生命值_当前值 <= Data_主属性.生命值_上限值 * (0.125f))
-            {
-                Data_主属性.生命值_临界状态 = 7;
-                GameObject Obj_子弹 = Instantiate(物体_子弹, transform.position + new Vector3(0f, 1.2f, 0f), Quaternion.identity);
-                Data_阳光 Data_子弹 = Obj_子弹.GetComponent<Data_阳光>();
-                Data_子弹.阳光值 = 25;
-                Data_子弹.阵营 = Data_主属性.判断_阵营;
-                Data_子弹.Y落点 = transform.position.y;
-                Data_子弹.尺寸 = Data_主属性.属性修正_尺寸;
-                Obj_子弹.transform.localScale = new Vector3(Data_主属性.属性修正_尺寸 * 1.2f, Data_主属性.属性修正_尺寸 * 1.2f, Data_主属性.属性修正_尺寸 * 1.2f);
-            }
-            // The last step needs health at zero or below, so the eighth drop and the Destroy call
-            // below happen in the same frame.
-            if (Data_主属性.生命值_临界状态 == 7 && Data_主属性.生命值_当前值 <= 0f)
-            {
-                Data_主属性.生命值_临界状态 = 8;
-                GameObject Obj_子弹 = Instantiate(物体_子弹, transform.position + new Vector3(0f, 1.2f, 0f), Quaternion.identity);
-                Data_阳光 Data_子弹 = Obj_子弹.GetComponent<Data_阳光>();
-                Data_子弹.阳光值 = 25;
-                Data_子弹.阵营 = Data_主属性.判断_阵营;
-                Data_子弹.Y落点 = transform.position.y;
-                Data_子弹.尺寸 = Data_主属性.属性修正_尺寸;
-                Obj_子弹.transform.localScale = new Vector3(Data_主属性.属性修正_尺寸 * 1.2f, Data_主属性.属性修正_尺寸 * 1.2f, Data_主属性.属性修正_尺寸 * 1.2f);
+            // The steps are checked one after another in a single call, so one large hit can pass
+            // several thresholds at once. With the default of 8 parts, falling from full health to
+            // 40% moves the state 0→1→2→3→4 (87.5%, 75%, 62.5%, 50%) and spawns four suns, stopping
+            // there because 40% is above 37.5%.
+            int 次数 = 计算_掉落次数();
+            while (Data_主属性.生命值_临界状态 < 次数)
+            {
+                int 下一状态 = Data_主属性.生命值_临界状态 + 1;
+                bool 已越过;
+                if (下一状态 < 次数)
+                {
+                    // Step k of n is passed at (1 − k/n) of maximum health; for n = 8 these are the
+                    // exact values 0.875, 0.75 … 0.125.
+                    已越过 = Data_主属性.生命值_当前值 <= Data_主属性.生命值_上限值 * (1f - (float)下一状态 / 次数);
+                }
+                else
+                {
+                    // The last step needs health at zero or below, so the final drop and the
+                    // Destroy call below happen in the same frame.
+                    已越过 = Data_主属性.生命值_当前值 <= 0f;
+                }
+                if (已越过 == false)
+                {
+                    break;
+                }
+                Data_主属性.生命值_临界状态 = 下一状态;
+                生成_阳光();
             }
         }
         // This applies in every mode; Unity destroys the object at the end of the frame, and
@@ -281,13 +220,7 @@
                 // 音效_攻击 must hold at least one clip, because the index is drawn from 0 to Count −
                 // 1.
                 输出.输出_音效(音效_攻击[UnityEngine.Random.Range(0, 音效_攻击.Count)]);
-                GameObject Obj_子弹 = Instantiate(物体_子弹, transform.position + new Vector3(0f, 1.2f, 0f), Quaternion.identity);
-                Data_阳光 Data_子弹 = Obj_子弹.GetComponent<Data_阳光>();
-                Data_子弹.阳光值 = 25;
-                Data_子弹.阵营 = Data_主属性.判断_阵营;
-                Data_子弹.Y落点 = transform.position.y;
-                Data_子弹.尺寸 = Data_主属性.属性修正_尺寸;
-                Obj_子弹.transform.localScale = new Vector3(Data_主属性.属性修正_尺寸 * 1.2f, Data_主属性.属性修正_尺寸 * 1.2f, Data_主属性.属性修正_尺寸 * 1.2f);
+                生成_阳光();
                 break;
             case "ATTACK_END":
                 // Only this event returns the plant to stand, where a new attack starts once the
@@ -302,6 +235,30 @@
     }
 
     /// <summary>
+    /// Number of health parts used for the 我是僵尸 drops; a negative setting counts as 0, which
+    /// turns the drops off both while damaged and in OnDestroy.
+    /// </summary>
+    int 计算_掉落次数()
+    {
+        return Mathf.Max(0, 掉落_阳光次数);
+    }
+
+    /// <summary>
+    /// Spawns one sun worth 阳光值_单个 for the plant's side. It appears 1.2 units above the plant,
+    /// lands at the plant's own y through Y落点, and is scaled to 1.2 times the plant's size.
+    /// </summary>
+    void 生成_阳光()
+    {
+        GameObject Obj_子弹 = Instantiate(物体_子弹, transform.position + new Vector3(0f, 1.2f, 0f), Quaternion.identity);
+        Data_阳光 Data_子弹 = Obj_子弹.GetComponent<Data_阳光>();
+        Data_子弹.阳光值 = 阳光值_单个;
+        Data_子弹.阵营 = Data_主属性.判断_阵营;
+        Data_子弹.Y落点 = transform.position.y;
+        Data_子弹.尺寸 = Data_主属性.属性修正_尺寸;
+        Obj_子弹.transform.localScale = new Vector3(Data_主属性.属性修正_尺寸 * 1.2f, Data_主属性.属性修正_尺寸 * 1.2f, Data_主属性.属性修正_尺寸 * 1.2f);
+    }
+
+    /// <summary>
     /// One clip is picked at random for each ATTACK event.
     /// </summary>
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
